When the guild application list refreshes while it is open, every tick the player has already placed disappears. Someone picking several applicants to accept or refuse together has to start again each time the list updates, and may not notice that the selection is gone before pressing a button.

Applicants who were ticked before a refresh and are still on the list afterwards should still be ticked. New applicants should appear unticked. Opening the page should continue to start with nothing ticked, and someone who has left the list should not come back ticked later because of an old choice.

Refresh does one thing today: it starts RefreshApplyList on the panel logic object. That coroutine builds a row for each applicant and sets the UIToggle value of each new row to false before adding it to m_ApplyGameObjectList. Nothing looks at the outgoing rows first, so whatever the player had chosen lives only in toggles that the next refresh replaces. The loss comes from those two facts together: the state is held in the row alone, and the new row is always given the same starting value.

This matters because Refresh is not only called when the page opens. The guild panel, UIBangPai, also calls ShenQingGuanLi.Refresh() itself, probably when new guild data arrives. In that case the player does nothing to cause the refresh, yet the half-finished selection goes. Since the page exists to handle several applicants at once, losing the ticks hurts most exactly when the list is busy.

I want to record the ticked rows in Refresh, before the coroutine starts, and consult that record when a row is created. The row's name is the natural key: it carries the applicant's MemGuid, so a rebuilt row for the same applicant has the same name. Storing names also means I need no second place that parses a GUID out of a name. Keying on the list index would be wrong, because an applicant who drops out shifts everyone below and the tick would land on a different person.

The alternative is to keep surviving rows and only add or destroy the differences. That would preserve ticks for free, but each surviving row would then have to be repositioned and have its level, name and portrait updated, which is a much larger change to how the list is built. Remembering a few strings leaves the rebuild as it is.

Take two rows, Toggle_12345 ticked and Toggle_678 unticked, and a refresh where both applicants remain and 999 has joined. Under the present lines all three new rows get value false. With the record holding only Toggle_12345, the first row gets true and the other two get false. If 12345 has gone from the list instead, no row asks for that name, and the record is emptied after the loop, so a later application from the same player starts unticked.

Two refreshes can come close together, before the first rebuild has run. The second call then probably finds m_ApplyGameObjectList already empty, as the coroutine should drop the old rows as soon as it starts; that order is worth checking. For this reason the record is added to and never overwritten in Refresh: an empty second pass contributes nothing and leaves the first pass's names in place. Emptying happens only once a rebuild has used them, or when the page opens.

Opening the page is the case that must not change. OnShow calls Refresh, which would now pick up ticks left on rows from the previous visit, so OnShow empties the record right after that call. This depends on the rows being created a frame later than the StartCoroutine call, and I put that in a comment because the order looks odd otherwise. The alternative, a parameter on Refresh, would touch an override that the panel already calls without arguments, so I leave its signature alone.

A test should pin down four things: a ticked applicant who stays on the list is ticked after Refresh, a newcomer is not, two Refresh calls in the same frame still keep the tick, and OnShow gives a list with no ticks at all. It should also confirm that a value of true set on a freshly activated row holds once the UIToggle has gone through its own start-up, since until now only false has been assigned there. Finally, accepting after a refresh should send the kept applicants, because the restored rows join m_ApplyGameObjectList like any others.

@@ -30,9 +30,15 @@
 
         private Transform m_ApplyListParent;
         /// <summary>
-        /// Toggles created by the latest refresh; OnDealApplyList reads only these.
+        /// Toggles created by the latest refresh; OnDealApplyList and RememberTickedRows read
+        /// only these.
         /// </summary>
         private List<GameObject> m_ApplyGameObjectList;
+        /// <summary>
+        /// Names (Toggle_ plus MemGuid) of the rows that were ticked when a refresh began. The
+        /// rebuild ticks the rows with these names again and then empties the list.
+        /// </summary>
+        private List<string> m_TickedRowNames;
 
         private UIScrollBar m_ListBar;
 
@@ -56,6 +62,7 @@
             m_mgTables = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
 
             m_ApplyGameObjectList = new List<GameObject>();
+            m_TickedRowNames = new List<string>();
 
             m_SelectedToggle = null;
         }
@@ -91,12 +98,34 @@
             base.OnShow();
 
             Refresh();
+
+            // Opening the page starts a new selection. The rows are only rebuilt on the next
+            // frame, so emptying the list here still comes before it is used.
+            m_TickedRowNames.Clear();
         }
 
         public override void Refresh()
         {
+            RememberTickedRows();
+
             // The coroutine runs through StartCoroutine on the panel logic object.
             m_PanelLogicObject.StartCoroutine(RefreshApplyList());
+        }
+
+        /// <summary>
+        /// Adds to the remembered names and never resets them, so a second refresh before the
+        /// rebuild, when there are no rows to read, does not lose the ticks.
+        /// </summary>
+        void RememberTickedRows()
+        {
+            for (int i = 0; i < m_ApplyGameObjectList.Count; ++i)
+            {
+                GameObject row = m_ApplyGameObjectList[i];
+                if (row.GetComponent<UIToggle>().value == true)
+                {
+                    m_TickedRowNames.Add(row.name);
+                }
+            }
         }
 
         void ClearApplyList()
@@ -171,12 +200,16 @@
                     actorPerfileTable.SetNormalSprite(uiPortrait, (PlayerType)applyList[i].Occupation);
 
                     toggle.SetActive(true);
-                    // Every new row starts unticked.
-                    toggle.GetComponent<UIToggle>().value = false;
+                    // A new row starts ticked only if the same applicant was ticked before the
+                    // refresh.
+                    toggle.GetComponent<UIToggle>().value = m_TickedRowNames.Contains(toggle.name);
 
                     m_ApplyGameObjectList.Add(toggle);
                 }
             }
+
+            // Names of applicants who have left the list must not tick a later application.
+            m_TickedRowNames.Clear();
 
 
             Vector3 nowpos = m_ApplyListParent.localPosition;
